The EDIFACT parser tests repeat themselves. Each parse spells out the same constructor and argument list, picks its message block by hand, and flattens the tree to segments with the same chain of calls. The check on the escaped free text in ORDERS states its expected value twice, and when the value is wrong the test stops on a lookup exception instead of its own assertion message. Each of these steps should be stated once, and that check should fail as an ordinary assertion carrying its label. Samples, parser arguments, expected counts and values must stay the same.

Three parses in these tests are written out in full. Each builds a NextGen with a message type and true, then calls Analyse with null, a path, one boolean that varies, false and true. A reader has to compare five positional arguments to discover that only the path and the third argument ever differ: false for both ORDERS parses, true for PRICAT. That comparison is what I want to remove, because a signature change currently means touching every copy and a new sample means writing out another.

Two more steps are repeated around those parses. The message block is taken with Single on its Code three times, and the chain of Tous followed by OfType for Segment appears in the ORDERS test, in the PRICAT part, in the byte order mark test and inside Trouver. None of this is wrong today, but it buries what each test is really about, which is the counts and the values it expects.

The free text check is the part where the logic itself is awkward. Trouver receives the expected value as an argument, returns the first element whose Valeur equals it, and the test then asserts that the returned Valeur equals the same literal. That assertion can never fail: either First finds an element with exactly that value, or it throws. The label about the release character is therefore never shown, even though it is the most useful thing to read when the check breaks.

Take the sample value as it should be, Livraison avant 10h+quai 2'B. Under the present lines First finds it and AreEqual compares it with itself, so the test passes. Now suppose the parser treats the plus as a separator and the element holds only Livraison avant 10h. First then throws InvalidOperationException, and the test ends on a message about a sequence with no match. With the new lines the first case still passes, and the second fails in CollectionAssert.Contains with the label attached.

I replace Trouver with Valeurs, which lists every value a given element code takes in segments of a given code. It is tempting to return just the first FTX 4440 element and compare it with AreEqual, since that would show the actual text. But that asks for more than the test asks now: it would require the expected text to be in the first such element. The sample may well hold several FTX segments, so I keep the existing meaning, which is that the value occurs somewhere in the parse.

String comparison does not shift under this. The present lookup uses the string equality operator, and CollectionAssert.Contains relies on Equals, which for strings is the same ordinal comparison. Case, spaces, the plus and the quote all still count. An empty result from Valeurs also fails the assertion, so a parse that loses FTX altogether is still caught rather than silently accepted.

For the parse I keep two small helpers instead of one that goes straight from path to message block. The free text lookup works on the whole list a, not on the ORDERS block, and a helper that returned only the block would force me to narrow that search. So Analyser returns the full list and Message takes the single block out of it. Message keeps Single, and with it the guarantee that a parse with no such block, or with two, fails the test.

The varying boolean needs a name in Analyser. The PRICAT parse passes true and its comments say that its tree holds segments that do not appear in the file, so the flag probably asks for the complete structure, and I call it Complet. Because that is an inference, the comment on the helper states only what is certain: it is passed on as the third argument, with false for ORDERS and true for PRICAT. I leave it as a required parameter so that each test still shows its choice.

Segments is the thin helper that applies OfType to the flattened tree. It stays lazy, like the chain it replaces, and the ORDERS and PRICAT tests still call ToList where they hold on to the result. The order is the order in which Tous yields blocks, and filtering by type does not disturb it, so any check further on that takes a first segment should see the same one.

Elements deserves the same simplification. At present it tests the type of a component, casts it again, and wraps each simple component in a one-item list only so that both branches of the conditional share a type. For a segment with a composite of two elements followed by one simple component, it produces those three elements in that order. An iterator with a single as-conversion yields the same three in the same order without the wrapper. A component that is neither a SousSegment nor an Element must still throw InvalidCastException, so I keep the hard cast.

The introductory comment at the top describes Trouver and the way the helpers fit together, so it has to follow the new arrangement. The remark about Single moves with the call into Message, worded for any message type. I leave one thing alone: the byte order mark test writes a temporary file and does not delete it. That is worth a look some day, but it is cleanup rather than repetition, and mixing it in would blur the purpose.

No new test case is needed, since the existing expectations are what pins this down. ORDERS must still give 20 segments, both with and without the mark, the PRICAT parse must still give 18 segments present in the file, and the free text must still be found. To check the one visible difference, it is enough to alter the expected text locally and confirm that the failure is now an assertion carrying the label and no longer an InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Tests the EDIFACT parser on the ORDERS and PRICAT sample files copied beside the test binaries,
  * and checks that a leading UTF-8 byte order mark does not change the result. The parser returns a
- * tree of blocks. Tous flattens that tree depth-first, Elements flattens one segment's composite
- * and simple components into elements, and Trouver combines the two to reach an element anywhere
- * in a parse. The tests count segments, elements and segment groups on these flat lists and read
- * their error flags and messages.
+ * tree of blocks. Analyser runs the parser with the arguments common to every test, and Message
+ * takes the one block of the requested type. Tous flattens a tree depth-first, Segments keeps only
+ * the segments of that flat list, Elements flattens one segment's composite and simple components
+ * into elements, and Valeurs combines them to list the values of one element anywhere in a parse.
+ * The tests count segments, elements and segment groups on these flat lists and read their error
+ * flags and messages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// Parses Fichier as a message of type Type. Complet goes to Analyse as its third argument,
+        /// the only one that differs between the samples: ORDERS passes false and PRICAT true.
+        /// </summary>
+        private static List<BloqueSegment> Analyser(string Type, string Fichier, bool Complet)
+        {
+            return new NextGen(Type, true).Analyse(null, Fichier, Complet, false, true);
+        }
+
+        private static BloqueSegment Message(List<BloqueSegment> Analyse, string Type)
+        {
+            // Single fails unless the parse holds exactly one block of the requested type.
+            return Analyse.Single(b => b.Code == Type);
+        }
+
+        /// <summary>
         /// Walks the tree lazily in pre-order, so segments come out in file order and the recursion
         /// depth equals the nesting depth of the groups.
         /// </summary>
@@ -47,28 +64,43 @@
             }
         }
 
+        private static IEnumerable<Segment> Segments(IEnumerable<BloqueSegment> Liste)
+        {
+            // Keeps the blocks of type Segment, at every depth, in the order in which Tous yields them.
+            return Tous(Liste).OfType<Segment>();
+        }
+
         private static IEnumerable<Element> Elements(Segment s)
         {
-            // A SousSegment component contributes all of its elements, and any other component is
-            // cast to Element, so a component of another type throws InvalidCastException.
-            return s.SousSegments.SelectMany(c => c is SousSegment ? ((SousSegment)c).Elements : new List<Element> { (Element)c });
+            foreach (var c in s.SousSegments)
+            {
+                // A SousSegment component contributes all of its elements, and any other component is
+                // cast to Element, so a component of another type throws InvalidCastException.
+                SousSegment compose = c as SousSegment;
+                if (compose == null)
+                    yield return (Element)c;
+                else
+                    foreach (Element e in compose.Elements)
+                        yield return e;
+            }
         }
 
-        private static Element Trouver(List<BloqueSegment> Analyse, string Segment, string Code, string Valeur)
+        /// <summary>
+        /// Lists the values that element Code takes in every segment of code Segment in the parse.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        private static List<string> Valeurs(List<BloqueSegment> Analyse, string Segment, string Code)
         {
-            // First throws InvalidOperationException when no element matches on segment code,
-            // element code and exact value, and that exception fails the calling test.
-            return Tous(Analyse).OfType<Segment>().Where(s => s.Code == Segment).SelectMany(Elements).First(e => e.Code == Code && e.Valeur == Valeur);
+            return Segments(Analyse).Where(s => s.Code == Segment).SelectMany(Elements).Where(e => e.Code == Code).Select(e => e.Valeur).ToList();
         }
 
         [TestMethod]
         public void Analyse_DesEchantillonsOrdersEtPricat()
         {
-            List<BloqueSegment> a = new NextGen("ORDERS", true).Analyse(null, Echantillon("ORDERS"), false, false, true);
-            // Single fails unless the parse holds exactly one ORDERS block.
-            BloqueSegment message = a.Single(b => b.Code == "ORDERS");
+            List<BloqueSegment> a = Analyser("ORDERS", Echantillon("ORDERS"), false);
+            BloqueSegment message = Message(a, "ORDERS");
             Assert.IsFalse(message.Erreur, message.MessageErreur);
-            List<Segment> segments = Tous(message.Segments).OfType<Segment>().ToList();
+            List<Segment> segments = Segments(message.Segments).ToList();
             // Twenty counts every segment from UNH to UNT at every nesting level, because Tous
             // descends into the groups.
             Assert.AreEqual(20, segments.Count, "UNH à UNT");
@@ -77,11 +109,11 @@
             // The expected value keeps '+' and a quote character as data, which shows that the
             // EDIFACT release character was removed and the separators after it were not treated
             // as delimiters.
-            Assert.AreEqual("Livraison avant 10h+quai 2'B", Trouver(a, "FTX", "4440", "Livraison avant 10h+quai 2'B").Valeur, "caractère libérateur");
+            CollectionAssert.Contains(Valeurs(a, "FTX", "4440"), "Livraison avant 10h+quai 2'B", "caractère libérateur");
             Assert.IsFalse(segments.Any(s => s.Erreur));
 
-            List<BloqueSegment> p = new NextGen("PRICAT", true).Analyse(null, Echantillon("PRICAT"), true, false, true);
-            List<Segment> segmentsP = Tous(p.Single(b => b.Code == "PRICAT").Segments).OfType<Segment>().ToList();
+            List<BloqueSegment> p = Analyser("PRICAT", Echantillon("PRICAT"), true);
+            List<Segment> segmentsP = Segments(Message(p, "PRICAT").Segments).ToList();
             // Only 18 segments have FileExist set, so the flattened PRICAT tree also holds
             // segments that do not appear in the file.
             Assert.AreEqual(18, segmentsP.Count(s => s.FileExist));
@@ -103,11 +135,11 @@
             string f = Path.Combine(Path.GetTempPath(), "bom-" + Guid.NewGuid().ToString("N") + ".edi");
             // Prepends the three BOM bytes to an unchanged copy of the ORDERS sample.
             File.WriteAllBytes(f, new byte[] { 0xEF, 0xBB, 0xBF }.Concat(File.ReadAllBytes(Echantillon("ORDERS"))).ToArray());
-            BloqueSegment message = new NextGen("ORDERS", true).Analyse(null, f, false, false, true).Single(b => b.Code == "ORDERS");
+            BloqueSegment message = Message(Analyser("ORDERS", f, false), "ORDERS");
             Assert.IsFalse(message.Erreur, message.MessageErreur);
             // All 20 segments must parse without error, the same count as the file without the
             // mark, so the mark must not corrupt UNH.
-            Assert.AreEqual(20, Tous(message.Segments).OfType<Segment>().Count(s => !s.Erreur));
+            Assert.AreEqual(20, Segments(message.Segments).Count(s => !s.Erreur));
         }
     }
 }
